The tests for the settings links, the interstitial counter, the review prompt and the update prompt cover only the main path of each, and several outcomes are never checked. We never verify that the fourth counted action stays quiet, or that a seeded counter reaches the ad. The review prompt is never shown to stay away one start early, and nothing checks what happens on the restart after a decline. The drawer's rate entry is not tested without the store app. In the update dialog, Update is tested only when forced, and an older sheet version is never tried. Please cover these cases.

The file drives the app through a small command language. Run takes commands such as drawer, click, menu, button, back, recreate and close-ad. Start launches the activity. SetPref seeds shared preferences before Start, and Pref reads them back. The file checks what was launched through LastIntent, Device.Started and Device.Interstitial. Each test follows one main path through its feature and asserts a handful of outcomes. The weak spots are the branches next to those paths. A regression there would go unnoticed, even though the existing helpers could already reach them.

The clearest case is in the interstitial test. The step that brings the counter from 3 to 5 joins the output of AP Alarm and BP Alarm into one string and checks that the ad banner appears somewhere in it. That passes whether the ad shows at the fourth action or the fifth. The comment above it says the fifth action shows the ad, but nothing enforces that. I want to split the two runs. After AP Alarm the banner is absent, the counter reads 4 and Device.Interstitial is null. Only BP Alarm contains the banner. Under the present lines, a build that fired the ad at 4 would still pass. Under the new lines it fails at the DoesNotContain.

The same test ends by showing that a fifth refresh after a reset produces an interstitial. It never checks that this second showing also resets the counter, and it never checks that close-ad takes the ad away. The test already runs close-ad and then four refreshes before asserting Null. So the first close-ad has to have cleared Device.Interstitial, or the null check would fail. I can rely on that to add a counter-is-0 assertion, then close-ad and a null check, at the end.

The seeding path for the interstitial counter is tested only with the negative value -3 in the offline test. A seed just below the limit is the situation the header comment actually describes: "so a test can begin just before a limit is reached". I add a fact that seeds 3. Start counts as one action, because the interstitial test says Start and two page actions leave the counter at 3, so the counter reads 4 with no interstitial. Opening Settings, which does not count, still leaves no ad. AP Alarm is the fifth counted action, so its output carries the banner and the counter drops to 0. I use AP Alarm rather than the refresh menu item, because the interstitial test has already shown it counting after Settings. I do not know whether the Settings screen offers refreshItem at all.

For the settings links, the test switches Device.StoreApp off and checks that btnRate falls back to the http store page. The drawer's "Rate this app" entry also rates the app, but the test checks it only with the store app present. I want that entry checked under the fallback too. The http link then appears twice, so I lift it into a constant beside Store, in the same LastIntent shape of action then data. Both uses then read the same way. The intent count grows from the 6 already asserted to 8: one for btnRate and one for the drawer entry. Asserting 8 pins down that each fallback is a separate start and not a silent no-op.

For the review prompt, the tenth start is covered but the ninth is not. Without a ninth-start case, nothing would catch the prompt arriving one start early, for example if the comparison slipped from reaching 10 to exceeding 8. The new fact seeds askCtr at 8 and runs Start. The prompt text must be absent, askCtr must read 9 and userRated must read 0. Then a recreate, which is the tenth start, must show the exact dialog that the existing test expects. That the rated case resets the counter on recreate suggests recreate goes through the same counting as Start. That is probably so, since both rebuild the activity.

In the rated flow, the test checks LastIntent after "Ok, sure" but not how many intents were started. The decline test asserts Device.Started is empty after its whole flow, so Start itself starts nothing. After "Ok, sure" exactly one intent should be present. Assert.Single catches a double launch of the store.

The decline test stops once the prefs are written. The point of resetting askCtr to 0 without setting userRated is that the prompt stays away for a while but can come back later. I add a recreate and assert that the prompt text is absent and userRated is still 0. I deliberately do not assert the counter value after that recreate. Whether it reads 0 or 1 depends on the order of the reset and the increment inside the activity. I would rather not pin that guess down here.

The update theory writes the sheet inline with a long concatenated string. I need two more sheet variants, so I move the write into a small instance helper that takes the version and the force flag. It keeps the header row and the "New servants" feature text exactly as before. The existing theory then calls it with version 2 and the given force, and the file it produces is byte for byte the same as today's: header, newline, "2", tab, force, tab, "New servants", newline. The helper calls OwnData the same way the test does now, so it adds no new dependency.

In the update theory the force==0 branch presses "Not Now" and then checks the dialog stays away after a restart. It never checks that declining launched nothing. I add Assert.Empty(Device.Started) right after "Not Now" and before the recreate. Start starts nothing, as the review decline test shows. The update dialog is the only thing on screen, so an empty list is the right expectation.

The Update button is tested only in forced mode, yet the non-forced dialog offers it too. A new theory over force 0 and 1 writes version 2, starts, presses Update and expects the Store intent and a single started intent. I keep the existing else branch as it is, so no current check is dropped. The new theory adds the non-forced case and the single-intent check for both modes.

The opposite direction is also missing: a sheet whose version is older must not prompt. Version 0 is below any real installed version code, so it is a safe choice. I pair it with force 1 so the test also shows that the force flag alone does not bring the dialog up. The expectation is that "+-- dialog: Update" never appears and nothing is started. I avoid writing the installed version itself. The file does not state that number, and guessing it would make the test depend on the build.

I keep everything else as it is: the store constant, the drawer commands, the expected dialog texts and every existing assertion. The header comment gains one sentence saying that the update sheet is rewritten through OwnData, so a test can choose the version it offers. The new tests rely on that. The changes add checks and new cases, and none of the existing ones is relaxed.

As a worked example under the new lines, seed AdsData InterstitialAdCtr at 3. After Start, Pref reads 4 and Device.Interstitial is null. Opening Settings leaves both as they are. Run("drawer AP Alarm") returns text containing "*** interstitial ad is showing", and Pref then reads 0. Under the present lines nothing seeds a positive value for the interstitial counter at all. As a second example, seed askCtr at 8: after Start the screen lacks "Are you enjoy" and askCtr reads 9. After recreate the full prompt with [Not really] [Yes!] is shown.

@@ -2,7 +2,8 @@
  * Tests the settings links, the interstitial counter, the review prompt and the update prompt.
  * Counters live in shared preferences. SetPref seeds them before Start, and Pref reads them back,
  * so a test can begin just before a limit is reached. The tests also check which intents are
- * started, through LastIntent and Device.Started.
+ * started, through LastIntent and Device.Started. The update sheet is rewritten through OwnData,
+ * so a test can choose the version it offers.
  */
 using System.IO;
 using Android.App;
@@ -19,6 +20,11 @@
         /// that have the store app.
         /// </summary>
         const string Store = "VIEW market://details?id=com.fgohelper.app";
+
+        /// <summary>
+        /// The http store page started instead of Store when the device has no store app.
+        /// </summary>
+        const string StoreWeb = "VIEW http://play.google.com/store/apps/details?id=com.fgohelper.app";
 
         static void SetPref(string file, string key, int value)
         {
@@ -53,7 +59,12 @@
             // Without the store app, rating falls back to an http store page.
             Device.StoreApp = false;
             Run("click btnRate");
-            Assert.Equal("VIEW http://play.google.com/store/apps/details?id=com.fgohelper.app", LastIntent);
+            Assert.Equal(StoreWeb, LastIntent);
+            // The drawer's rate entry falls back to the same page.
+            Run("drawer Rate this app");
+            Assert.Equal(StoreWeb, LastIntent);
+            // Each fallback is started as an intent of its own, so eight in all.
+            Assert.Equal(8, Device.Started.Count);
             Run("drawer Exit");
             // Exit finishes the activity, so no top screen is left.
             Assert.Null(Device.Top);
@@ -70,9 +81,12 @@
             Run("drawer Settings");
             // Opening Settings does not count.
             Assert.Equal(3, Pref("AdsData", "InterstitialAdCtr"));
-            // AP Alarm brings the counter to 4 and BP Alarm to 5. The fifth action shows the ad
-            // and resets the counter to 0.
-            Assert.Contains("*** interstitial ad is showing", Run("drawer AP Alarm") + Run("drawer BP Alarm"));
+            // AP Alarm brings the counter to 4 and shows no ad yet.
+            Assert.DoesNotContain("*** interstitial ad is showing", Run("drawer AP Alarm"));
+            Assert.Equal(4, Pref("AdsData", "InterstitialAdCtr"));
+            Assert.Null(Device.Interstitial);
+            // BP Alarm brings it to 5. The fifth action shows the ad and resets the counter to 0.
+            Assert.Contains("*** interstitial ad is showing", Run("drawer BP Alarm"));
             Assert.Equal(0, Pref("AdsData", "InterstitialAdCtr"));
 
             Run("close-ad");
@@ -81,6 +95,26 @@
             Assert.Null(Device.Interstitial);
             Run("menu refreshItem");
             Assert.NotNull(Device.Interstitial);
+            // The second showing resets the counter as well, and closing the ad removes it.
+            Assert.Equal(0, Pref("AdsData", "InterstitialAdCtr"));
+            Run("close-ad");
+            Assert.Null(Device.Interstitial);
+        }
+
+        [Fact]
+        public void SeededCounterShowsTheAdOnTheFifthCountedAction()
+        {
+            // Start raises a seeded 3 to 4, one below the limit, and shows no ad yet.
+            SetPref("AdsData", "InterstitialAdCtr", 3);
+            Start();
+            Assert.Equal(4, Pref("AdsData", "InterstitialAdCtr"));
+            Assert.Null(Device.Interstitial);
+            // Settings still does not count, so the ad waits for the next counted action.
+            Run("drawer Settings");
+            Assert.Equal(4, Pref("AdsData", "InterstitialAdCtr"));
+            Assert.Null(Device.Interstitial);
+            Assert.Contains("*** interstitial ad is showing", Run("drawer AP Alarm"));
+            Assert.Equal(0, Pref("AdsData", "InterstitialAdCtr"));
         }
 
         [Fact]
@@ -118,6 +152,8 @@
             Run("button Yes!");
             Assert.Contains("Yay!\n|   How about a rating on PlayStore then? :)", Screen);
             Run("button Ok, sure");
+            // Only the store is started.
+            Assert.Single(Device.Started);
             Assert.Equal(Store, LastIntent);
             Assert.Equal(1, Pref("AskToReview", "userRated"));
 
@@ -127,6 +163,20 @@
             // Once the user has rated, a restart above the threshold shows no prompt and sets the
             // counter back to 0.
             Assert.Equal(0, Pref("AskToReview", "askCtr"));
+        }
+
+        [Fact]
+        public void NinthStartDoesNotAskYet()
+        {
+            // Start raises the counter from 8 to 9, one below the prompt.
+            SetPref("AskToReview", "askCtr", 8);
+            Start();
+            Assert.DoesNotContain("Are you enjoy", Screen);
+            Assert.Equal(9, Pref("AskToReview", "askCtr"));
+            Assert.Equal(0, Pref("AskToReview", "userRated"));
+            // The next restart is the tenth and brings up the prompt.
+            Run("recreate");
+            Assert.Contains("+-- dialog: \n|   Are you enjoy using this FGO Helper app?\n+-- buttons: [Not really] [Yes!]", Screen);
         }
 
         [Fact]
@@ -141,6 +191,19 @@
             Assert.Equal(0, Pref("AskToReview", "askCtr"));
             Assert.Equal(0, Pref("AskToReview", "userRated"));
             Assert.Empty(Device.Started);
+            // The counter starts over, so the next restart shows no prompt and the user is still
+            // not marked as having rated.
+            Run("recreate");
+            Assert.DoesNotContain("Are you enjoy", Screen);
+            Assert.Equal(0, Pref("AskToReview", "userRated"));
+        }
+
+        /// <summary>
+        /// Replaces the update sheet with a single row for the given version and force flag.
+        /// </summary>
+        void WriteUpdateSheet(int version, int force)
+        {
+            OwnData(dir => File.WriteAllText(Path.Combine(dir, "sheets/YOUR_SHEET_ID/UpdateSheet.tsv"), "version_number\tforce_update\tupdate_feature\n" + version + "\t" + force + "\tNew servants\n"));
         }
 
         [Theory]
@@ -150,7 +213,7 @@
         {
             // The sheet lists version 2 with the given force flag. With 0 the user can choose Not
             // Now, and with 1 only Update is offered.
-            OwnData(dir => File.WriteAllText(Path.Combine(dir, "sheets/YOUR_SHEET_ID/UpdateSheet.tsv"), "version_number\tforce_update\tupdate_feature\n2\t" + force + "\tNew servants\n"));
+            WriteUpdateSheet(2, force);
             Start();
             Assert.Contains(force == 0 ? "There are new version for this app.\n|   Do you want to update now?\n|   \n|   New servants\n+-- buttons: [Update] [Not Now]"
                 : "There are important update for this app.\n|   Please Update the App.\n|   \n|   New servants\n+-- buttons: [Update]", Screen);
@@ -160,6 +223,8 @@
             if (force == 0)
             {
                 Run("button Not Now");
+                // Not Now starts no intent.
+                Assert.Empty(Device.Started);
                 // After Not Now, a restart does not show the dialog again.
                 Run("recreate");
                 Assert.DoesNotContain("+-- dialog: Update", Screen);
@@ -170,5 +235,28 @@
                 Assert.Equal(Store, LastIntent);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UpdateOpensTheStoreInEitherMode(int force)
+        {
+            WriteUpdateSheet(2, force);
+            Start();
+            Run("button Update");
+            // Update opens the store once, whether or not the update is forced.
+            Assert.Equal(Store, LastIntent);
+            Assert.Single(Device.Started);
+        }
+
+        [Fact]
+        public void OlderVersionOnTheSheetAsksForNothing()
+        {
+            // Version 0 is older than any installed build, so even a forced row shows no dialog.
+            WriteUpdateSheet(0, 1);
+            Start();
+            Assert.DoesNotContain("+-- dialog: Update", Screen);
+            Assert.Empty(Device.Started);
+        }
     }
 }
